The steering checks only look at one side. Key steering is tested only to the right. That happens once while playing and once against the 1.07 limit while not playing. The left-hand limit of -0.79 is only ever reached by device tilt. Nothing shows that holding the left key is clamped the same way, either while playing or before play starts. Nothing shows that a player pinned at a limit can steer back, or that x stays put once a key is released. Steering with keys from both sides should be covered, and holding a key for a set time should be easy to write.

The riding tests drive steering in two ways. In PlayerRidesSteersAndStops the test presses "right", runs the engine for 0.3 s and releases the key, then checks that x went from 0 to 0.6. From that, key steering runs at about 2 units per second. Later in the same test a tilt with y 0.1 pushes x left until it stops at -0.79, which the comment reads as the left limit. SteeringIsClampedAlsoWhenNotPlaying presses "right" and runs for a second with canPlay still false, ending at 1.07. That is the only place the right-hand limit is pinned.

So the left limit is only known through the accelerometer path, and the right limit only through the key path with canPlay false. If the clamp lived only in the tilt branch, or only applied while not playing, no test would notice. Nothing exercises the "left" key at all. Nothing shows that x stops moving once a key is released, or that sitting at a limit does not trap the player there. Those are the parts of lateral control a rider actually feels, so they are the gaps worth closing first.

The press, run, release sequence is the natural unit for these checks, and writing it out three lines at a time in several places gets noisy. I want a small static helper beside Countdown that takes a key name and a duration, calls Input.PressKey, Engine.Run and Input.ReleaseKey in that order, and leaves the key up afterwards. PlayerRidesSteersAndStops can use it for its right-hand step without any change in behaviour, because it performs exactly the same three calls. I keep the jump in JumpAndCrouchLastSixTenths as it is. That test advances with Engine.Frame rather than Engine.Run, and I do not want to assume the two step the clock the same way.

For the limits, the existing clamp test becomes a Theory over key and canPlay. The rows are right with canPlay false expecting 1.07, which is the original case unchanged, then left with canPlay false expecting -0.79. Right and left with canPlay true expect the same two limits. From x 0, a full second at 2 units per second would reach 2 or -2, well past either limit, so the expected value in every row is the clamp itself. I set Controller.canPlay from the row explicitly, even though false is already the reset value, so each row states its own condition. The method name stays as it is, since the rows still include the not-playing case it is named for. The comment inside is rewritten to describe both sides.

I considered extending PlayerRidesSteersAndStops with extra idle time after the right-hand step, to check that x holds still. That test measures the tilt rate from 0.6 to 0.2 in 0.5 s and the rider's yaw right after. The reported speed of 8.04 after one second suggests speed keeps changing while playing. Inserting time there could shift what those later checks see, so I leave its timeline exactly as it is.

Instead, a separate test does the round trip with canPlay left false. That is the state the clamp test already proves steering works in, and nothing there is moving the player forward into trouble. Holding right for a second reaches 1.07. Holding left for 0.3 s should take x back by 0.6 to 0.47. Running another 0.5 s with no key and no tilt should leave x at 0.47. Holding left for a second then crosses the middle and stops at -0.79, and 0.3 s of right brings x back to -0.19. Each of those values follows from the 2 units per second rate and the two limits that the existing assertions already pin, compared with precision 3 as the other x checks are.

Take one of these cases under the present lines and the new ones. Today, if holding "left" for a second ended at -2 because the clamp only ran in the tilt branch, every test would still pass. With the new Theory, the left row expects -0.79, so that case fails. Another case is a clamp that sticks once reached, so a player at 1.07 cannot move left. Nothing today catches that. The round-trip test expects 0.47 after 0.3 s of left, so it catches it.

One edge is that Hold releases the key at the end, whereas the old clamp test left "right" pressed. That test asserts right after the run, so releasing afterwards cannot change what it sees. The tilt part of PlayerRidesSteersAndStops runs after the helper has released "right", exactly as it did with the explicit release. The idle step in the new test relies on Input.acceleration being back at zero for each test. The base scene probably resets it along with the Controller statics, since the not-playing clamp test already moves x only by the key.

Nothing outside this file changes. Hold is private to the class. The existing test names stay, and every existing assertion keeps its value and precision. The comments that describe key steering are updated to match, and no other file depends on these tests.

What the new cases pin down is this. The key clamp is symmetric, with the right side at 1.07 and the left at -0.79. It holds whether or not play has started. Steering back off a limit is immediate, and releasing a key stops lateral motion.

@@ -22,6 +22,17 @@
     /// </summary>
     static string Countdown() => string.Join(",", Engine.clones.Where(c => c && c.name.EndsWith("(Clone)")).Select(c => c.name));
 
+    /// <summary>
+    /// Presses key, advances the clock by seconds with Engine.Run and releases the key again, so
+    /// the key is up for whatever the test does next.
+    /// </summary>
+    static void Hold(string key, float seconds)
+    {
+        Input.PressKey(key);
+        Engine.Run(seconds);
+        Input.ReleaseKey(key);
+    }
+
     [Fact]
     public void RunStartResetsStateAndCountsDown()
     {
@@ -83,9 +94,7 @@
         Assert.Equal(8, player.transform.position.z - start, 1);
         Assert.Equal(8.04f, Controller.speed, 2);
         // Holding right for 0.3 s moves x from 0 to 0.6, about 2 units per second.
-        Input.PressKey("right");
-        Engine.Run(0.3f);
-        Input.ReleaseKey("right");
+        Hold("right", 0.3f);
         Assert.Equal(0.6f, player.transform.position.x, 3);
         // A device tilt with y 0.1 steers left: x goes from 0.6 to 0.2 in 0.5 s and the rider yaws
         // a few degrees below 360. The tilt stays set for the rest of the test.
@@ -105,13 +114,38 @@
     }
 
     [Fact]
-    public void SteeringIsClampedAlsoWhenNotPlaying()
-    {
-        Input.PressKey("right");
-        Engine.Run(1f);
-        // canPlay is still false from the reset statics, yet holding right for a second ends at
-        // the 1.07 right-hand limit.
+    public void KeysSteerBackFromEitherLimit()
+    {
+        // canPlay stays false from the reset statics. A second of right reaches the 1.07 limit,
+        // and 0.3 s of left takes x back by 0.6 to 0.47.
+        Hold("right", 1f);
         Assert.Equal(1.07f, player.transform.position.x, 3);
+        Hold("left", 0.3f);
+        Assert.Equal(0.47f, player.transform.position.x, 3);
+        // With no key held and no tilt, x stays where the key left it.
+        Engine.Run(0.5f);
+        Assert.Equal(0.47f, player.transform.position.x, 3);
+        // A second of left crosses the middle and stops at the -0.79 limit, and 0.3 s of right
+        // brings x back to -0.19, so neither limit holds the player once the other key is used.
+        Hold("left", 1f);
+        Assert.Equal(-0.79f, player.transform.position.x, 3);
+        Hold("right", 0.3f);
+        Assert.Equal(-0.19f, player.transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData("right", false, 1.07f)]
+    [InlineData("left", false, -0.79f)]
+    [InlineData("right", true, 1.07f)]
+    [InlineData("left", true, -0.79f)]
+    public void SteeringIsClampedAlsoWhenNotPlaying(string key, bool playing, float limit)
+    {
+        Controller.canPlay = playing;
+        Hold(key, 1f);
+        // A second at about 2 units per second would pass either side, so holding right ends at
+        // the 1.07 right-hand limit and holding left at the -0.79 left-hand limit, whether
+        // canPlay is set or still false as after the reset statics.
+        Assert.Equal(limit, player.transform.position.x, 3);
     }
 
     [Fact]
